An M105 record takes whatever amounts the caller assigns, and nothing points out when they contradict each other. A wrong non-cumulative split, or a VL_BC_PIS or QUANT_BC_PIS that does not follow the rule for the record's CST_PIS, goes unnoticed until someone reads the figures by hand. We want callers to be able to ask a record for readable messages, in Portuguese, naming each field that disagrees, its value and the value expected. An unexpected CST_PIS should be reported too. Asking must be optional, must not alter any value, and must not reject the record.

The record is a set of plain settable properties, and the header comment says so: the caller works out the split and the amount that goes into M100, and nothing here does it for them. The rules themselves are written down, in the Descricao text and in the summary above VL_BC_PIS, but only as prose. When a caller gets one of them wrong, the object holds the contradiction silently, and whoever investigates has to redo the arithmetic field by field.

What is missing is a way to ask the record what is wrong with it. I want a method that returns a list of messages, empty when the amounts agree. RegistroM100 exposes a RegistroList of these records through a getter, so a caller that has filled that list can go through it and send the messages to whatever log it uses. Returning text also keeps this class from choosing a logging channel for the program, and a method, unlike a new property, is unlikely to be mistaken for a field of the record, since the fields here are properties marked with CampoSped.

Checking inside the setters is the obvious alternative, and I reject it. The properties are assigned one at a time, so a total set before its cumulative part would look inconsistent for a moment, and a warning or exception at that point would be noise. Computing VL_BC_PIS_NC automatically would also be wrong here: it would change what callers get today, and for the mixed CST codes the share linked to the credit type cannot be derived from this record at all. So the method only reports, and the header comment should say that filling the values is still the caller's job.

Two groups of codes drive the comparison, taken from the Descricao of VL_BC_PIS. For 50, 51, 52, 60, 61 and 62 the amount must equal VL_BC_PIS_NC. For 53 to 56 and 63 to 66 it is a portion, so the most I can say is that it must not exceed VL_BC_PIS_NC. The quantity pair gets the same treatment only for the codes that begin with 5. Any other CST_PIS, including null, gets its own message and the method stops there, because no rule tells me what to compare; the split has already been checked by then.

Take a total of 1000, a cumulative part of 300, VL_BC_PIS_NC of 700, CST_PIS "50" and VL_BC_PIS mistakenly set to 1000. Today the record just holds those numbers. With the new method the list has one entry: "M105 CST_PIS '50': VL_BC_PIS = 1000, esperado igual a VL_BC_PIS_NC = 700". With CST_PIS "53" and a VL_BC_PIS of 400 the list is empty, since 400 is a valid portion of 700, while 800 gives a message with "no máximo" in place of "igual a".

The nullable fields need a decision. An empty VL_BC_PIS_CUM counts as zero, so outside the mixed regime the non-cumulative base must simply equal the total. An empty QUANT_BC_PIS_TOT also counts as zero, which keeps value-only records quiet and still reports a quantity that has no total behind it. Comparisons are exact, so an unrounded 700.004 against 700 is reported; the message prints the unrounded number, which makes that cause easy to spot. Numbers are formatted with the invariant culture so that messages read the same on every machine.

Some things stay out of reach. The record has no reference to its M100, so the match with M100's VL_BC_PIS is not checked, and the summary should say that openly. A negative portion also passes the upper limit. Tests should pin down the examples above, a wrong split, a null CST_PIS, a quantity without a total under "50" and the same quantity under "60", where it is not compared, and that every property keeps its value after the call.

@@ -2,8 +2,11 @@
  * Details one calculation base behind an M100 credit by credit-base code and CST, with the total
  * split into cumulative and non-cumulative parts. All values are plain settable properties. The
  * caller must work out the split and the amount that goes into M100's VL_BC_PIS, since nothing
- * here computes or copies them.
+ * here fills or copies them. DiagnosticarBaseCalculo only reports the amounts that disagree.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PelnoDex.Fiscal.Attributes;
 
 namespace PelnoDex.Fiscal.SpedContribuicoes.Registros
@@ -11,6 +14,10 @@
     [Registro("DETALHAMENTO DA BASE DE CALCULO DO CRÉDITO APURADO NO PERÍODO – PIS/PASEP")]
     public class RegistroM105 : Registro
     {
+        // CST_PIS whose credit base is the whole non-cumulative base, and those that take only a portion of it.
+        private static readonly string[] CstBaseIntegral = { "50", "51", "52", "60", "61", "62" };
+        private static readonly string[] CstBaseParcial = { "53", "54", "55", "56", "63", "64", "65", "66" };
+
         public RegistroM105() : base()
         {
             this.REG = "M105";
@@ -46,7 +53,8 @@
         /// <summary>
         /// For a CST of 50 this equals VL_BC_PIS_NC (700 in the example above). For a CST such as
         /// 53, only the share of that 700 linked to the M100 credit type goes here. Either way it
-        /// must match M100's VL_BC_PIS.
+        /// must match M100's VL_BC_PIS. DiagnosticarBaseCalculo checks it against VL_BC_PIS_NC, but
+        /// not against M100.
         /// </summary>
         [CampoSped(Tipo = TipoCampo.Numerico, Obrigatorio = false, Descricao = "Valor da Base de Cálculo do Crédito, vinculada ao tipo de Crédito escriturado em M100. - Para os CST_PIS = “50”, “51”, “52”, “60”, “61” e “62”: Informar o valor do Campo 06 (VL_BC_PIS_NC); - Para os CST_PIS = “53”, “54”, “55”, “56”, “63”, “64”, “65” e “66” (Crédito sobre operações vinculadas a mais de um tipo de receita): Informar a parcela do valor do Campo 06 (VL_BC_PIS_NC) vinculada especificamente ao tipo de crédito escriturado em M100. O valor deste campo será transportado para o Campo 04 (VL_BC_PIS) do registro M100")]
         public decimal VL_BC_PIS { get; set; }
@@ -59,5 +67,40 @@
 
         [CampoSped(Obrigatorio = false, Descricao = "Descrição do crédito")]
         public string DESC_CRED { get; set; }
+
+        /// <summary>
+        /// Returns one message for each amount that breaks the rules of this record, or an empty list
+        /// when they all agree. Empty optional amounts count as zero. No value is changed.
+        /// </summary>
+        public IList<string> DiagnosticarBaseCalculo()
+        {
+            var mensagens = new List<string>();
+            decimal baseNaoCumulativa = this.VL_BC_PIS_TOT - this.VL_BC_PIS_CUM.GetValueOrDefault();
+            this.Comparar(mensagens, "VL_BC_PIS_NC", this.VL_BC_PIS_NC, "VL_BC_PIS_TOT - VL_BC_PIS_CUM", baseNaoCumulativa, false);
+
+            bool parcial = CstBaseParcial.Contains(this.CST_PIS);
+            if (!parcial && !CstBaseIntegral.Contains(this.CST_PIS))
+            {
+                mensagens.Add(string.Format("M105 CST_PIS '{0}': código não previsto para a base de cálculo do crédito", this.CST_PIS));
+                return mensagens;
+            }
+
+            this.Comparar(mensagens, "VL_BC_PIS", this.VL_BC_PIS, "VL_BC_PIS_NC", this.VL_BC_PIS_NC, parcial);
+
+            // The quantity rule covers only the CST_PIS from 50 to 56.
+            if (this.CST_PIS[0] == '5')
+                this.Comparar(mensagens, "QUANT_BC_PIS", this.QUANT_BC_PIS, "QUANT_BC_PIS_TOT", this.QUANT_BC_PIS_TOT.GetValueOrDefault(), parcial);
+
+            return mensagens;
+        }
+
+        private void Comparar(List<string> mensagens, string campo, decimal valor, string referencia, decimal esperado, bool parcial)
+        {
+            if (parcial ? valor <= esperado : valor == esperado)
+                return;
+
+            mensagens.Add(string.Format(CultureInfo.InvariantCulture, "M105 CST_PIS '{0}': {1} = {2}, esperado {3} {4} = {5}",
+                this.CST_PIS, campo, valor, parcial ? "no máximo" : "igual a", referencia, esperado));
+        }
     }
 }
